The orders widget can get stuck. Once a refresh round starts, the polling timer stays stopped until the service answers. If a call never completes, the progress image keeps spinning and no further polls happen. The refresh button is meant to be disabled during a round, but it never is, so a click mid-round starts a second, overlapping round whose answers can arrive in any order. A rejected login shows a null-reference message instead of a login error. Every round should end exactly once, with either data or a clear error, and the next poll should always be scheduled.

A round begins in LoadData. It sets `_loading` directly, stops timer1, hides pnlError and calls StartGetDataFromServer. That method builds a fresh DashBoardServices proxy, wires both completion handlers and starts SimpleLoginAsync. Everything after that runs in the handlers. timer1 is started again only from the success branch of services_GetOrderDashBoardStateCompleted or from one of the two showError overloads. So the widget only keeps polling if the service answers.

The first gap follows from that. If neither completion event ever fires, nothing restarts timer1. That happens when a request hangs, or when the login succeeds and the state call never returns. The progress image stays visible and the widget stops polling for good. I would not count on the proxy's own timeout here, because it probably does not govern asynchronous requests reliably. The widget needs its own limit on how long a round may take.

The second gap is the refresh button. The Loading setter is the only place that swaps the button image and sets `btnRefresh.Enabled`. LoadData bypasses it by writing `_loading`, and its comment says so. The setter is only ever called with false. The button therefore stays enabled for the whole round, and the comment on btnRefresh_Click describes a guard that does not exist. Clicking mid-round starts a second proxy while the first is still live, and both sets of handlers write the same labels. Whichever answer arrives last wins, even if it belongs to the older round.

I want one idea of "the current round". A new field, `_activeServices`, holds the proxy of the round in progress and is null when no round runs. StartGetDataFromServer abandons any proxy still held in that field before it builds a new one. It records the new proxy in `_activeServices` straight after construction, before the credential and URL setup that can throw, so a failed setup can still release it. Both completion handlers first check that `sender` is the active proxy and return otherwise. An answer from an abandoned round can no longer touch the labels.

To abandon a proxy, a helper detaches both completion handlers, disposes the proxy and clears the field if it held that proxy. I considered cancelling the pending call instead. That would mean passing a user state into every asynchronous call just so it can be cancelled later. Detaching is enough for this widget: generated proxies probably read the event at the moment they raise it, so a late completion finds no handler. The sender check covers anything that slips through. The request itself may still finish in the background, and that is harmless.

For the time limit I considered reusing timer1. I rejected it: its interval is the polling cadence of 60000 ms set in the designer, and its tick calls LoadData. That would start another round rather than report that this one failed. A separate `System.Windows.Forms.Timer` fits better. It raises Tick on the UI thread, like the proxy completions, so the field updates need no locking. It is created on the first round with an interval of ROUND_TIMEOUT_MS = 30000, half the polling interval. LoadData restarts it on every round. When it fires while a round is active, the proxy is abandoned and the round ends through showError with a new `timeout` phase. I write the fully qualified timer type to avoid any ambiguity with other timer classes.

Ending a round goes through one helper. It stops the watchdog and releases the active proxy. The success branch of the state handler calls it next to `Loading = false`, and both showError overloads call it first. The catch in StartGetDataFromServer, the login handler's failures and the state handler's failures all already go through showError, so every path that clears Loading also ends the round. The proxy is disposed inside its own completion handler. The state request has already completed at that point, so that should be safe.

With rounds ending reliably, LoadData can finally set `Loading = true` through the property. The button turns gray and is disabled for the whole round, so the btnRefresh_Click comment becomes true. LoadData's own comment has to change, since it currently says the button is left alone. The summary at the top of the file and the one above StartGetDataFromServer also need to mention the time limit and the abandoning of older proxies. Public callers of LoadData still get the same behaviour, except that a call in the middle of a round now supersedes the running round instead of racing it.

The login handler has a separate flaw on the rejection path. When SimpleLogin reports `Result == false`, the else branch calls `showError(e.Error, ...)`. The Result getter of a generated proxy probably throws whenever Error is set, so e.Error is null in that branch. The Exception overload then sets Loading and lblMainError and dereferences `ex.InnerException` on null. The handler's catch calls showError again with the NullReferenceException. The user sees "Přihlášení k webové službě selhalo" with the framework's null-reference text as the detail. I keep the e.Error branch for safety and otherwise use the string overload with "Webová služba přihlášení odmítla". The round then ends once, through the normal path.

The new phase needs a case in both switch statements. Its heading is "Webová služba neodpověděla včas" and its detail is built from the constant, "Odpověď nepřišla do " + ROUND_TIMEOUT_MS / 1000 + " s", which gives 30 s. The default "Chyba" stays for anything unexpected, and the other phases keep their texts unchanged.

Take a hung state call as an example. Today the login succeeds, GetOrderDashBoardStateAsync never completes, Loading stays true with the button still enabled, and timer1 stays stopped indefinitely. With the new lines the button is gray and disabled. After 30000 ms the watchdog abandons the proxy and pnlError shows the timeout heading with "Odpověď nepřišla do 30 s". showError starts timer1, so the next round begins after the designer interval. If the old request answers later, it finds no handler attached.

Second example: a manual refresh that arrives while a round is running. This can now only happen through a direct LoadData call, because the button is disabled. StartGetDataFromServer releases the first proxy before creating the second. The first proxy's completion, if it comes, is ignored, and the labels show only the second round's numbers.

Cleanup matters too. The watchdog subscribes to the control's Disposed event when it is created. On disposal it stops and disposes the watchdog and releases any active proxy, so a late answer after the widget is gone finds nothing to update. timer1 belongs to the designer's components and is left alone.

A test should pin down four things. The refresh button is disabled from LoadData until either handler or showError runs. A completion raised by a superseded proxy leaves the labels unchanged. The timeout phase shows its heading and 30-second detail and restarts timer1. A login answered with a false Result shows "Webová služba přihlášení odmítla" instead of a null-reference message. Polling must also resume after each of these outcomes.

@@ -4,8 +4,9 @@
  * fails. LoadData starts a round: StartGetDataFromServer builds the service proxy and begins an
  * asynchronous login, the login handler requests the dashboard state, and the state handler fills
  * the labels. Each handled outcome, success or error, clears Loading and restarts timer1, whose
- * tick starts the next round. The refresh button and the download link are the manual entry
- * points.
+ * tick starts the next round. A round that gets no answer within ROUND_TIMEOUT_MS is abandoned
+ * and shown as an error, and only the proxy of the newest round may update the widget. The
+ * refresh button, disabled while a round runs, and the download link are the manual entry points.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,22 @@
         /// </summary>
         DataExchangeSettings _DES;
         OrdersStateResponse _LastOrdersResponse;
+
+        /// <summary>
+        /// Longest time a round may take before it is abandoned and shown as an error.
+        /// </summary>
+        private const int ROUND_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// Proxy of the round in progress, or null when no round runs. Completions raised by any
+        /// other proxy belong to an abandoned round and are ignored.
+        /// </summary>
+        DashBoardServices _activeServices;
+
+        /// <summary>
+        /// Ends a round that has not completed within ROUND_TIMEOUT_MS. Created on the first round.
+        /// </summary>
+        System.Windows.Forms.Timer _roundTimeoutTimer;
         private class DataExchangeSettings
         {
             public string FTPServer;
@@ -65,12 +82,14 @@
       
         public void LoadData()
         {
-            // Assigns the field directly, not the Loading property, so the refresh button's image
-            // and Enabled state are left unchanged here. The timer is stopped so a tick cannot
-            // start a second round while this one runs.
-            _loading = true;
+            // Goes through the Loading property, so the refresh button shows the gray image and
+            // is disabled until the round ends. The timer is stopped so a tick cannot start a
+            // second round while this one runs, and the watchdog ends the round if the service
+            // never answers.
+            Loading = true;
             timer1.Stop();
             pnlError.Visible = false;
+            StartRoundTimeout();
             StartGetDataFromServer();
         }
 
@@ -90,7 +109,71 @@
             }
         }
 
-        enum EnumServicePhase { init, login, GetOrderDashBoardState }
+        enum EnumServicePhase { init, login, GetOrderDashBoardState, timeout }
+
+        /// <summary>
+        /// Starts, or restarts, the watchdog of the round that is beginning.
+        /// </summary>
+        private void StartRoundTimeout()
+        {
+            if (_roundTimeoutTimer == null)
+            {
+                _roundTimeoutTimer = new System.Windows.Forms.Timer();
+                _roundTimeoutTimer.Interval = ROUND_TIMEOUT_MS;
+                _roundTimeoutTimer.Tick += new EventHandler(roundTimeoutTimer_Tick);
+                this.Disposed += new EventHandler(OrdersWidgetControl_Disposed);
+            }
+            _roundTimeoutTimer.Stop();
+            _roundTimeoutTimer.Start();
+        }
+
+        void roundTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // The service has not answered in time: the pending proxy is abandoned so its late
+            // completion cannot overwrite anything, and the round ends with an error, which also
+            // schedules the next poll.
+            _roundTimeoutTimer.Stop();
+            if (_activeServices == null)
+                return;
+            ReleaseServices(_activeServices);
+            showError("Odpověď nepřišla do " + (ROUND_TIMEOUT_MS / 1000) + " s", EnumServicePhase.timeout);
+        }
+
+        /// <summary>
+        /// Detaches the completion handlers from a proxy and disposes it. A request still running
+        /// on it finishes without reaching this control.
+        /// </summary>
+        private void ReleaseServices(DashBoardServices services)
+        {
+            services.SimpleLoginCompleted -= new SimpleLoginCompletedEventHandler(services_SimpleLoginCompleted);
+            services.GetOrderDashBoardStateCompleted -= new GetOrderDashBoardStateCompletedEventHandler(services_GetOrderDashBoardStateCompleted);
+            services.Dispose();
+            if (services == _activeServices)
+                _activeServices = null;
+        }
+
+        /// <summary>
+        /// Called on every outcome of a round: stops the watchdog and releases the round's proxy.
+        /// </summary>
+        private void EndRound()
+        {
+            if (_roundTimeoutTimer != null)
+                _roundTimeoutTimer.Stop();
+            if (_activeServices != null)
+                ReleaseServices(_activeServices);
+        }
+
+        void OrdersWidgetControl_Disposed(object sender, EventArgs e)
+        {
+            if (_roundTimeoutTimer != null)
+            {
+                _roundTimeoutTimer.Stop();
+                _roundTimeoutTimer.Dispose();
+                _roundTimeoutTimer = null;
+            }
+            if (_activeServices != null)
+                ReleaseServices(_activeServices);
+        }
         
         private void LoadDataExchangeSettings()
         {
@@ -127,18 +210,23 @@
         /// Returns as soon as the login has been started; the rest of the round runs in the
         /// completion handlers. Each round builds a new proxy with its own CookieContainer, so
         /// cookies returned by the login are sent with the state request made on that same proxy.
-        /// Only setup failures reach this catch; failures of the call itself arrive in the
-        /// handlers.
+        /// A proxy still held from an earlier round is abandoned first, so only the newest round
+        /// can update the widget. Only setup failures reach this catch; failures of the call
+        /// itself arrive in the handlers.
         /// </summary>
         private void StartGetDataFromServer()
         {
             timer1.Stop();
+            if (_activeServices != null)
+                ReleaseServices(_activeServices);
             pictureBox1.Image = Resources.progress_circle;
             pictureBox1.Visible = true;
             try
             {
                 
                 DashBoardServices services = new DashBoardServices();
+                // Recorded before any setup that can throw, so a failed setup releases this proxy.
+                _activeServices = services;
                 services.Url = InstanceInfo.Infrastructure.ShopInfo.getWebServiceUrl("DashBoardServices.asmx");
                 services.UseDefaultCredentials = false;
                 services.Credentials = new NetworkCredential(_DES.ExchangeLoginName, _DES.ExchangePassword);
@@ -156,6 +244,9 @@
 
         void services_GetOrderDashBoardStateCompleted(object sender, GetOrderDashBoardStateCompletedEventArgs e)
         {
+            // An answer from an abandoned round must not touch the labels.
+            if (sender != _activeServices)
+                return;
             try
             {
                 // Labels are filled only when a response exists and its Result flag is true; any
@@ -182,6 +273,7 @@
 
                     // Marks the round finished and schedules the next poll.
                     pictureBox1.Visible = false;
+                    EndRound();
                     Loading = false;
                     timer1.Start();
                 }
@@ -236,6 +328,9 @@
             try
             {
                 DashBoardServices services = sender as DashBoardServices;
+                // A login answered on an abandoned proxy is ignored.
+                if (services == null || services != _activeServices)
+                    return;
                 // sender is the proxy that ran the login, so the state request reuses its
                 // credentials and cookies.
                 if (e.Result.Result)
@@ -244,7 +339,12 @@
                 }
                 else
                 {
-                    showError(e.Error, EnumServicePhase.login);
+                    // Reading e.Result throws when e.Error is set, so a rejected login usually
+                    // arrives here without an exception to show.
+                    if (e.Error != null)
+                        showError(e.Error, EnumServicePhase.login);
+                    else
+                        showError("Webová služba přihlášení odmítla", EnumServicePhase.login);
                 }
             }
             catch (Exception ex)
@@ -259,6 +359,7 @@
         /// </summary>
         private void showError(Exception ex, EnumServicePhase phase)
         {
+            EndRound();
             Loading = false;
             string mainMsg = "Chyba";
             switch (phase)
@@ -271,6 +372,9 @@
                     break;
                 case EnumServicePhase.GetOrderDashBoardState:
                     mainMsg = "Zjišťování počtu nových objednávek selhalo";
+                    break;
+                case EnumServicePhase.timeout:
+                    mainMsg = "Webová služba neodpověděla včas";
                     break;
             }
 
@@ -296,6 +400,7 @@
         /// </summary>
         private void showError(string error, EnumServicePhase phase)
         {
+            EndRound();
             Loading = false;
             string mainMsg = "Chyba";
             switch (phase)
@@ -308,6 +413,9 @@
                     break;
                 case EnumServicePhase.GetOrderDashBoardState:
                     mainMsg = "Zjišťování počtu nových objednávek selhalo";
+                    break;
+                case EnumServicePhase.timeout:
+                    mainMsg = "Webová služba neodpověděla včas";
                     break;
             }
 
